When a game is lost in the middle of PlayLevel or ClearSection, the helpers don't notice. They keep waiting for a section or the level's end that can never come, sit out the full 30 seconds, and then fail with a bare "timed out". That message doesn't say what was awaited or that the game was lost.

A lost game while playing on should fail right away and name the section and the balls left. Every timeout should say what it waited for and the state at that moment. The wait limit should also be an exact number of steps, not a sum that drifts.

Every helper that plays the scene except Shoot ends up in Until. Until checks the condition, asserts `t < maxSeconds` with the message "timed out", waits a tenth of a second and adds `.1f` to a float `t`. That is all the failure information a test gets. Whatever was being waited for, the report reads the same.

That hurts most in PlayLevel. After each ClearSection it waits for `State.STARTED` or `State.LEVEL_TRANSITION`. If the section was lost, the state is `GAME_OVER`, and the game will not leave that state by itself. Starting again presumably needs a tap or a reload, which the helpers never do. So the condition can never hold, the test burns the whole 30 seconds of simulated time, and it reports "timed out". ClearSection has the same blind spot at its start: it waits for `STARTED` only, so if it is entered after a loss it also runs out the clock. For example, if a level runs out of balls in its second section, the test should report a game over in that section. Today it reports a timeout, after 300 more waits.

The fix has two parts.

First, Until's message should carry the awaited thing and the current state. I give Until a third optional parameter describing what it waits for, defaulting to "the condition", and put `Core.CurrentState` into the message. The parameter is optional and comes after `maxSeconds`, so existing calls still compile and behave the same. That covers `Until(() => Core.CurrentState == State.STARTED)` after Reload, and any call that passes a limit by position.

Second, the playing helpers should stop at once when the game is lost. I add a small private check, NotLost. When the state is `GAME_OVER`, it fails with the action under way, the current section's name and `Core.RemainingBallCount`. When the state is anything else, it does nothing.

In PlayLevel I make the wait after ClearSection also accept `GAME_OVER` and then call the check. I also call it right after ClearSection, so a loss inside the section fails before any further waiting. ClearSection's opening wait likewise accepts `GAME_OVER` and is followed by the check. In both places, a run that would have timed out now fails immediately with a useful message. A run that would have passed is unaffected: the state was `STARTED` or `LEVEL_TRANSITION`, and the check is silent.

I considered letting Until itself fail whenever it sees `GAME_OVER`. That would be simpler, but it is wrong for this file. Lose waits on `GAME_OVER` through Until, and test code waits on arbitrary conditions after losing on purpose. The check has to sit only in the helpers whose job is to win.

For the same reason I leave the closing wait of ClearSection accepting any state other than `STARTED`. A caller may clear a section it knows it will lose, and today that returns quietly at the game over. That must keep working, so that wait only gains a message naming the section it waits on.

PlayLevel is different. Its final `Assert.Equal(State.LEVEL_TRANSITION, ...)` already treats a lost level as a failure, so failing earlier there changes only when and how the test fails, never whether it fails.

Go and Lose keep their conditions exactly. They only get descriptions ("the game to start", "the game over"), so that a timeout in them says which one it was.

The drift in `t` is a smaller, related flaw. Adding `.1f` three hundred times does not give exactly 30, because each addition rounds. Depending on where the rounding lands, the last check may see a value just below or just above the limit, so the number of waits before failing may be one more or one fewer than the limit implies. Using an integer step count and comparing `i * .1f` rounds only once per check, so the error never builds up.

For the default limit, `300 * .1f` rounds to exactly 30, so the thirtieth second's check fails after exactly 300 waits. For a limit of 0.3, step 3 gives `3 * .1f`, which rounds to the same float as 0.3f, so it fails after 3 waits. That matches what the old loop meant.

I prefer this over dividing `maxSeconds` by the step and taking a ceiling. Such a quotient can land a hair above a whole number, for instance 3.0000001 for 0.3 divided by the double 0.1, and then the ceiling adds a spurious extra wait.

The new message in Until reads `Core`, which is `Scene.Core` of the current scene, the same object the conditions themselves read. NotLost reads `Core.CurrentSection?.name`, so a game over before any section has started still produces a message rather than a null dereference.

The interpolated strings are built even when the assertion passes. That costs a format per tenth of a second of simulated time, which is negligible next to a simulated frame. It is simpler than guarding each assertion.

A test should pin down three things. PlayLevel on a level that cannot be won, for example after `Do("call App Poor")` if that leaves too few balls, should fail with a message containing "game over while", and not after 30 seconds. A normal PlayLevel should still reach `LEVEL_TRANSITION`. Lose followed by assertions on the game-over screen should behave exactly as before.

@@ -64,20 +64,28 @@
 
     protected string TextOf(string path) => At(path).GetComponent<TextWrapper>().text;
 
-    /// <summary>Lets time pass until the condition holds (fails after maxSeconds).</summary>
-    protected void Until(Func<bool> condition, float maxSeconds = 30)
+    /// <summary>Lets time pass until the condition holds (fails after maxSeconds, saying what was awaited).</summary>
+    protected void Until(Func<bool> condition, float maxSeconds = 30, string awaited = "the condition")
     {
-        for (float t = 0; !condition(); t += .1f)
+        // Counts whole steps: summing .1f drifts and may wait one step more or less than maxSeconds.
+        for (int i = 0; !condition(); i++)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            Assert.True(i * .1f < maxSeconds, $"timed out after {maxSeconds}s waiting for {awaited} (state {Core.CurrentState})");
             Wait(.1f);
         }
+    }
+
+    /// <summary>Fails at once when the game is over while a helper still means to play on.</summary>
+    private void NotLost(string doing)
+    {
+        Assert.True(Core.CurrentState != State.GAME_OVER,
+            $"game over while {doing} (section {Core.CurrentSection?.name}, {Core.RemainingBallCount} balls left)");
     }
 
     protected void Go()
     {
         Do("call App Go");
-        Until(() => Core.CurrentState == State.STARTED);
+        Until(() => Core.CurrentState == State.STARTED, awaited: "the game to start");
     }
 
     protected HitTarget[] Live(Component root) => root.GetComponentsInChildren<HitTarget>().Where(t => !t.Dead).ToArray();
@@ -99,7 +107,8 @@
     /// <summary>Throws at the section's live targets, bombs first, until it ends; in auto-fire, one tap then aims.</summary>
     protected void ClearSection()
     {
-        Until(() => Core.CurrentState == State.STARTED);
+        Until(() => Core.CurrentState == State.STARTED || Core.CurrentState == State.GAME_OVER, awaited: "a section to start");
+        NotLost("waiting for a section to start");
         var section = Core.CurrentSection;
         for (int i = 0; i < 100 && Core.CurrentState == State.STARTED && Core.CurrentSection == section && Live(section).Length > 0; i++)
         {
@@ -116,7 +125,7 @@
                 Shoot(Live(section).OrderBy(t => t is Bomb ? 0 : 1).First());
             }
         }
-        Until(() => Core.CurrentState != State.STARTED || Core.CurrentSection != section);
+        Until(() => Core.CurrentState != State.STARTED || Core.CurrentSection != section, awaited: "section " + section.name + " to end");
     }
 
     /// <summary>Plays the sections until the level ends.</summary>
@@ -126,7 +135,10 @@
         for (int i = 0; i < 20 && Core.CurrentState != State.LEVEL_TRANSITION; i++)
         {
             ClearSection();
-            Until(() => Core.CurrentState == State.STARTED || Core.CurrentState == State.LEVEL_TRANSITION);
+            NotLost("playing the level");
+            Until(() => Core.CurrentState == State.STARTED || Core.CurrentState == State.LEVEL_TRANSITION || Core.CurrentState == State.GAME_OVER,
+                awaited: "the next section or the level's end");
+            NotLost("waiting for the next section");
         }
         Assert.Equal(State.LEVEL_TRANSITION, Core.CurrentState);
     }
@@ -142,6 +154,6 @@
             Core.Throw(Vector3.up);
             Wait(.1f);
         }
-        Until(() => Core.CurrentState == State.GAME_OVER);
+        Until(() => Core.CurrentState == State.GAME_OVER, awaited: "the game over");
     }
 }
